A numeric function applied to a length always receives its operand as a plain number, so one that expects an angle in radians gets the wrong value. Let whoever builds the function choose the operand's unit, with plain numbers staying the default.

Both evaluation methods ask the operand for its value with AttributeKind.None and hand that to the delegate. That suits a square root, but a sine needs radians, and the constructor takes no kind through which to say so. The rest of the program already builds sine and cosine with AttributeKind.Radian as the input kind, so the need is an ordinary one. The delegate cannot make up for it, because it sees only a double and no longer knows which unit the operand had.

I add a constructor that also takes an inputKind, and let the four-argument one pass AttributeKind.None to it, so existing construction keeps its meaning. Wrapping the operand in a converting attribute would also work, but it would put a second object in the tree just to carry a unit. The result stays unitless: GetLength still converts from None to the requested direction, and GetNumberAndUnit still reports None. That means GetNumberAndUnit can no longer reuse measure for the operand, since the reported unit and the input unit may now differ.

Suppose an operand measures 0.25 as None and π/2 as Radian, and the delegate is Math.Sin. Today the function yields about 0.247 whatever the caller intends; with inputKind set to Radian it yields 1. A square root over an operand that measures 4 as None, built with four arguments, gives 2 both before and after.

Equality has to take the kind into account, otherwise two calls with the same name and operand but different input kinds would compare equal while evaluating differently. The hash code can probably stay as it is, since leaving the kind out only allows collisions. GetLength measures the operand with the captured arguments and GetNumberAndUnit with the passed ones; I keep that, though whether it matters for angle conversion still has to be checked. Tests should pin both methods with None and Radian, the reported None unit, and inequality across kinds.

@@ -1,6 +1,6 @@
 /*
- * Applies a numeric delegate, supplied by the caller, to a length measured as a plain number with
- * AttributeKind.None, and treats the result as unitless. The name is used for output and for
+ * Applies a numeric delegate, supplied by the caller, to a length measured in a chosen kind, by
+ * default AttributeKind.None, and treats the result as unitless. The name is used for output and for
  * equality. The delegate itself is never compared.
  */
 using Dalronia.Drawing;
@@ -19,28 +19,36 @@
 		/// the final conversion and GetNumberAndUnit use the arguments passed in the call.
 		/// </summary>
 		private readonly object arguments;
+		/// <summary>The kind in which the operand is measured before the function is applied.</summary>
+		private readonly AttributeKind inputKind;
 
 		public UnaryFunctionAttribute(LengthAttribute argument, NumericFunction fun, string name, object arguments)
+			: this(argument, fun, name, arguments, AttributeKind.None)
+			{
+			}
+
+		public UnaryFunctionAttribute(LengthAttribute argument, NumericFunction fun, string name, object arguments, AttributeKind inputKind)
 			{
 			this.argument = argument;
 			this.fun = fun;
 			this.name = name;
 			this.arguments = arguments;
+			this.inputKind = inputKind;
 			}
 
 		public override double GetLength(AttributeKind direction, IAttributeResolver context, object arguments)
 			{
-			// The function runs on the unitless operand value. Its result is then converted from
-			// None to the requested kind.
-			return fun(argument.GetLength(AttributeKind.None, context, this.arguments)) * UnitMath.Convert(AttributeKind.None, direction, context, arguments);
+			// The function runs on the operand measured in inputKind. Its result is then converted
+			// from None to the requested kind.
+			return fun(argument.GetLength(inputKind, context, this.arguments)) * UnitMath.Convert(AttributeKind.None, direction, context, arguments);
 			}
 
 		public override double GetNumberAndUnit(out AttributeKind measure, IAttributeResolver context, object arguments)
 			{
 			measure = AttributeKind.None;
-			// The reported unit is None, and the operand is measured in that same unit before the
+			// The reported unit is None, whatever kind the operand is measured in before the
 			// function is applied.
-			return fun(argument.GetLength(measure, context, arguments));
+			return fun(argument.GetLength(inputKind, context, arguments));
 			}
 
 		public override void ToString(TextBuilder stream)
@@ -60,9 +68,9 @@
 			if (object.ReferenceEquals(other, this))
 				return true;
 
-			// Two calls are equal when their names and operands match. The delegate and the
-			// captured arguments are ignored.
-			return name.Equals(other.name) && argument.Equals(other.argument);
+			// Two calls are equal when their names, input kinds and operands match. The delegate
+			// and the captured arguments are ignored.
+			return name.Equals(other.name) && inputKind == other.inputKind && argument.Equals(other.argument);
 			}
 
 		public override bool Equals(object obj)
